Dragging the title bar of a maximized form gives odd results. The bar just keeps writing the form's location while it is still maximized. The window never comes back to its normal size, so the user has to double-click first and then drag.

I would like an opt-in option for this case. When it is on, dragging a maximized form should first restore it to normal size and then carry on the drag. The cursor should stay over about the same relative spot on the bar. A plain click or a double-click must not unmaximize the form by accident. The option is off by default, so current behaviour does not change.

Today the drag works like this. OnMouseDown sets _mouseDown and stores in _clientPoint the cursor's offset from the form's client origin. OnMouseMove then sets FindForm().Location to the cursor's screen position minus that offset. Nothing checks WindowState. If the form is maximized, every mouse move writes a new Location to a maximized window, which is not a meaningful move, and the window stays maximized. The only way out is the double-click handled in ToggleWindowState, and only when _maximizable is true. Users coming from standard desktop title bars expect to drag a maximized window down and have it restore. The class has no way to do that.

Example: a maximized form has a client width of 1920, and the user grabs the bar at client x 960, so the press gives _clientPoint (960, 10). If the cursor then sits at screen (960, 10), the present code computes a Location of (0, 0) and keeps assigning it. The form stays maximized.

With the new option on, the first move that leaves the drag rectangle restores the form. Say the restored client width is 800. The horizontal offset is rescaled to 960 × 800 / 1920 = 400, and the Location becomes (560, 0). The grabbed point stays under the cursor, about halfway along the bar, as it was when maximized. The vertical offset stays as it is, because the bar is normally docked at the top and its height does not change when the form restores.

I make this opt-in through a public RestoreOnDrag property with the same get/set shape as Maximizable. Existing users construct the bar with an initializer or with the maximizable flag only, and their drags must keep landing where they do now. A default of false keeps the present OnMouseMove path exactly as it is whenever the option is off.

I considered reusing ToggleWindowState for the restore, since its Maximized case already goes back to Normal. Its offset handling does not fit here, though. It re-reads the client point before restoring and then passes _clientPoint through PointToClient again. That does not give a rescaled offset that keeps the cursor over the same part of the bar. It is also the double-click path, and I don't want to change what a double-click does. So the restore gets its own small private method, RestoreForDrag. It reads ClientSize.Width before and after setting WindowState to Normal and scales _clientPoint.X by the ratio. The method guards against a maximized width of 0 so it never divides by zero. Because the form is Normal after the restore, later moves in the same drag go straight to the ordinary Location code, and the restore runs once per drag.

A double-click also produces a mouse-down, and often a tiny move in between. Restoring on the first move would then unmaximize the form before OnDoubleClick runs. To avoid that, OnMouseDown records the press position in screen coordinates in a new private field, _pressPoint. Restoring waits until the cursor leaves a rectangle of SystemInformation.DragSize centred on that point, which is the platform's own threshold for starting a drag. Until then, with the option on and the form still maximized, OnMouseMove only calls the base handler and returns. I keep the unused protected _lastLocation and _toggled fields as they are, because subclasses may rely on them. OnMouseMove now reads FindForm() once into a local and uses it for both the state check and the placement. The comment there about assuming a form exists still holds.

The doc comment on _clientPoint says the offset is kept for the whole drag. That stops being true when a restore rescales it, so I amend the comment to name that exception.

A test should pin down three things. With the option off, dragging a maximized form leaves it maximized and behaves as today. With it on, a press followed by a move smaller than half of DragSize leaves the form maximized. A larger move restores the form and puts the rescaled grab point under the cursor. The existing drag tests should keep passing unchanged, since they use bars without the option.

@@ -13,14 +13,24 @@
 		#region Fields
 		/// <summary>
 		/// _clientPoint is the cursor's offset from the form's client origin, taken at mouse down
-		/// and kept for the whole drag.
+		/// and kept for the whole drag, unless a maximized form is restored during the drag.
 		/// </summary>
 		protected Point _clientPoint, _lastLocation;
 		protected bool _maximizable = true, _mouseDown, _toggled;
 		/// <summary>
+		/// Screen position of the cursor at mouse down
+		/// </summary>
+		private Point _pressPoint;
+		private bool _restoreOnDrag;
+		/// <summary>
 		/// Gets or sets whether the bar is marked as maximizable
 		/// </summary>
 		public bool Maximizable { get { return _maximizable; } set { _maximizable = value; } }
+		/// <summary>
+		/// Gets or sets whether dragging a maximized form restores it to its normal size first,
+		/// keeping the cursor over the same relative spot of the bar
+		/// </summary>
+		public bool RestoreOnDrag { get { return _restoreOnDrag; } set { _restoreOnDrag = value; } }
 		#endregion
 
 		#region Constructors
@@ -39,6 +49,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			_mouseDown = true;
+			_pressPoint = System.Windows.Forms.Cursor.Position;
 			// The offset is taken on press so the form keeps the grabbed point under the cursor
 			// instead of jumping.
 			GetClientPoint();
@@ -56,11 +67,19 @@
 		{
 			if (_mouseDown)
 			{
+				Form form = FindForm();
+				// A maximized form is restored only once the cursor leaves the drag rectangle, so a
+				// plain click or a double-click does not unmaximize it
+				if (_restoreOnDrag && form.WindowState == FormWindowState.Maximized)
+				{
+					if (!LeftDragRectangle()) { base.OnMouseMove(e); return; }
+					RestoreForDrag(form);
+				}
 				// Subtracts the offset in the parent form from the Point
 				Point loc = Point.Subtract(System.Windows.Forms.Cursor.Position, new Size(_clientPoint));
 				// With the cursor at screen (500,300) and an offset of (40,10), the form goes to
 				// (460,290). This placement also assumes the form exists.
-				FindForm().Location = loc;
+				form.Location = loc;
 			}
 
 			base.OnMouseMove(e);
@@ -93,6 +112,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the cursor has left the system drag rectangle around the press point
+		/// </summary>
+		private bool LeftDragRectangle()
+		{
+			Size drag = SystemInformation.DragSize;
+			Rectangle area = new Rectangle(_pressPoint.X - drag.Width / 2, _pressPoint.Y - drag.Height / 2, drag.Width, drag.Height);
+			return !area.Contains(System.Windows.Forms.Cursor.Position);
+		}
+
+		/// <summary>
+		/// Restores a maximized form and rescales the horizontal grab offset to its normal width
+		/// </summary>
+		private void RestoreForDrag(Form form)
+		{
+			int maximizedWidth = form.ClientSize.Width;
+			form.WindowState = FormWindowState.Normal;
+			if (maximizedWidth > 0)
+				_clientPoint.X = _clientPoint.X * form.ClientSize.Width / maximizedWidth;
+		}
+
 		private void ResetToggles()
 		{ _toggled = _mouseDown = false; }
 
